The recorded shrinkwrap script can contradict itself. The line that defines the faces is written before the command runs, but whether the final Create call passes them is decided later from the initializer's current face list. If that list changes in between, the script either passes an undefined variable or silently ignores the recorded faces. The need for an options object is also worked out separately from the option lines themselves, so the two can drift apart. The Create call should always match what the script defines. Output for unchanged input must stay the same.

The generator works in two steps. GeneratePreScript fills _selectString with a bodies line and, when there are faces, a faces line. GenerateScript later starts its result with that text, adds option assignments and ends with the Shrinkwrap.Create call. The script is only valid if the arguments of that call agree with the variables defined above it, so I look at how each argument is decided.

For faces, the same test is made twice at two different times. GeneratePreScript checks that initializer.Faces is not null and has a Count above zero before it writes the faces line. The Create line repeats that test on the initializer at the moment GenerateScript runs. The comment in GeneratePreScript says this keeps the two consistent, but that only holds while the list stays the same between the two calls. The shrinkwrap command probably runs between them, and since KeepOriginal defaults to false, it may well affect the geometry that those faces belong to.

Two examples show what goes wrong. Suppose initializer.Faces holds two faces when GeneratePreScript runs and is empty when GenerateScript runs, with every option at its default and verbose recording off. The present code writes a faces line but ends with Shrinkwrap.Create(bodies), so replaying the script ignores the face selection without any message. In the opposite case, where Faces is null at first and holds one face later, the script ends with Shrinkwrap.Create(bodies, faces) although no faces line exists, so the name is undefined on replay.

The cure is to make the decision once, where the faces line is written, and to remember it. I store the outcome in a _hasFaces field next to _selectString, and the Create line reads that field instead of the initializer. In the first example the call becomes Shrinkwrap.Create(bodies, faces), which matches the recorded line. In the second it becomes Shrinkwrap.Create(bodies), which matches the absence of one.

I also consider generating the selection inside GenerateScript, so that everything is read at one time. That would remove the field, but it would read bodies and faces after the command has probably run, when the originals may already be gone. Capturing them early looks like the reason why GeneratePreScript exists, so I keep the two steps and their order. Searching _selectString for the text of a faces line would work too, but it makes the decision depend on the format of generated text, and a boolean is clearer.

The options argument has a similar weakness, though it gives no wrong output today. useOptions joins six conditions: verbose recording, KeepOriginal, the two size comparisons, the gap size and UseFeatureAngle. Each assignment below it then repeats its own part of that expression. Anyone who adds an option or changes a default has to update both places. If only the assignment is updated, the script can set a property on an options variable that it never creates, and the Create call does not receive it either.

I turn that relation around. A private method, GenerateOptionLines, produces the assignment lines, and GenerateScript asks whether the returned text has any length. If it does, the script creates ShrinkwrapOptions, appends the lines and passes options to Create. If it is empty, none of that happens. The need for the object then follows from the lines themselves, and no second list of conditions has to be maintained.

The result is the same for every combination of settings, because useOptions is exactly the disjunction of the individual conditions. With verbose recording on, all five assignments are written, so the text cannot be empty. With it off, the text is empty precisely when KeepOriginal is false, both sizes equal 0.01 under Accuracy.EqualLengths, the gap size is negative and no feature angle is used. Take MaxSize 0.01 and MinSize 0.005 with the rest at default. Both the present and the new code write the options object, a single MinSize assignment and Shrinkwrap.Create(bodies, options) when there are no faces.

Inside the new method I read VerboseRecord once into a local, so all five conditions work from one value and are short enough to compare at a glance. The literal 0.01 appears in four comparisons today, and with useOptions gone two would remain. I give that value the name DefaultSize, because both sizes share it and the comparisons should state what they compare against. It stays a double with the same value, so EqualLengths receives the same arguments as before.

I deliberately keep the if blocks rather than passing a name, a condition and a value to a small helper. Such a helper would receive its value already formatted, so GenerateCodeForLength and GenerateCodeForParameter would be called even for options that are not recorded. The present code calls them only when a line is written, and I want to preserve that. The two "None" cases for the gap size and the feature angle also stay easy to follow this way.

The call order remains a requirement. If GenerateScript runs without GeneratePreScript, the selection text is still missing and the script is still incomplete, and _hasFaces is then false, so the call does not mention faces. I do not add a fallback there, for the same reason that I keep the early capture. The file header has to say that the face decision also comes from GeneratePreScript, and that verbose recording alone is enough to get an options object. The comment about the face list needs the same correction.

Tests should pin the face decision first: fill Faces, run GeneratePreScript, clear the list, run GenerateScript and expect both the faces line and the faces argument, then do the reverse starting from a null list. A second group should cover the options: all defaults give no options object, each setting changed on its own gives the object plus one assignment, and verbose recording gives all five in the order KeepOriginal, MaxSize, MinSize, SecondarySize, AngleTolerance. It is also worth running GeneratePreScript twice on one generator, first with faces and then without, to check that _hasFaces is reset along with the text.

@@ -1,8 +1,9 @@
 /*
  * Records a mesh shrinkwrap as script text. GeneratePreScript writes the body and optional face
  * selections into _selectString, and GenerateScript starts its output with that text and adds an
- * options object only when some setting differs from its default. GenerateScript relies on the
- * buffer filled by GeneratePreScript, so the two must run in that order for the same initializer.
+ * options object only when some setting differs from its default or verbose recording is on.
+ * GenerateScript relies on the selection text and the face decision made by GeneratePreScript, so
+ * the two must run in that order for the same initializer.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V16.Scripting.Internal;
@@ -28,6 +29,17 @@
         /// </summary>
         private StringBuilder _selectString;
 
+        /// <summary>
+        /// True when _selectString contains a "faces = ..." line, so that the Create call passes the
+        /// faces argument in exactly that case.
+        /// </summary>
+        private bool _hasFaces;
+
+        /// <summary>
+        /// The default of both MaxSize and MinSize.
+        /// </summary>
+        private const double DefaultSize = 0.01;
+
         #endregion
 
         #region Methods
@@ -41,9 +53,10 @@
             _selectString = new StringBuilder();
             _selectString.AppendLine($"bodies = {ScriptingHelper.GenerateSelection(initializer.Bodies.Cast<ISelectionPoint>().ToList(), shouldTokenize: false)}");
 
-            // A null or empty face list writes no faces line, and the Create call then leaves out
-            // the faces argument, which keeps the two consistent.
-            if (initializer.Faces != null && initializer.Faces.Count > 0)
+            // A null or empty face list writes no faces line. The decision is remembered for the
+            // Create call, which stays consistent even if the list changes before GenerateScript.
+            _hasFaces = initializer.Faces != null && initializer.Faces.Count > 0;
+            if (_hasFaces)
                 _selectString.AppendLine($"faces = {ScriptingHelper.GenerateSelection(initializer.Faces.Cast<ISelectionPoint>().ToList(), shouldTokenize: false)}");
         }
 
@@ -59,52 +72,64 @@
             // method has no recording-enabled check.
             result.Append(_selectString);
 
-            // Options are needed when any value is not at its default: KeepOriginal false, sizes
-            // of 0.01, a negative gap size and no feature angle. For example, MaxSize 0.01 and
-            // MinSize 0.005 without verbose recording write only the MinSize line and end with
-            // "Create(bodies, options)".
-            var useOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                             initializer.KeepOriginal ||
-                             !Accuracy.EqualLengths(initializer.MaxSize, 0.01) ||
-                             !Accuracy.EqualLengths(initializer.MinSize, 0.01) ||
-                             initializer.SecondarySelectionGapSize >= 0 ||
-                             initializer.UseFeatureAngle;
+            // The options object is created and passed only when there is an option line to set on it.
+            var optionLines = GenerateOptionLines(initializer);
+            var useOptions = optionLines.Length > 0;
 
             if (useOptions)
+            {
                 result.AppendLine("options = ShrinkwrapOptions()");
+                result.Append(optionLines);
+            }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.KeepOriginal)
+            // The argument list is assembled in order from bodies, then faces if any, then options
+            // if any, matching the variables defined above.
+            result.AppendLine($"result = Shrinkwrap.Create(bodies{(_hasFaces ? ", faces" : string.Empty)}{(useOptions ? ", options" : string.Empty)})");
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Generates one "options.X = ..." line for each option that has to be recorded.
+        /// </summary>
+        /// <param name="initializer">The shrinkwrap initializer.</param>
+        /// <returns>The option lines, or an empty string when no option has to be recorded.</returns>
+        private string GenerateOptionLines(MeshShrinkwrapCommandInitializer initializer)
+        {
+            var verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            var result = new StringBuilder();
+
+            // Verbose recording writes every option. Otherwise only values that are not at their
+            // default are written: KeepOriginal false, sizes of DefaultSize, a negative gap size and
+            // no feature angle. For example, MaxSize 0.01 and MinSize 0.005 write only the MinSize line.
+            if (verbose || initializer.KeepOriginal)
             {
                 result.AppendLine($"options.KeepOriginal = {ScriptingHelper.GenerateCodeForParameter(initializer.KeepOriginal)}");
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !Accuracy.EqualLengths(initializer.MaxSize, 0.01))
+            if (verbose || !Accuracy.EqualLengths(initializer.MaxSize, DefaultSize))
             {
                 result.AppendLine($"options.MaxSize = {ScriptingHelper.GenerateCodeForLength(initializer.MaxSize)}");
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !Accuracy.EqualLengths(initializer.MinSize, 0.01))
+            if (verbose || !Accuracy.EqualLengths(initializer.MinSize, DefaultSize))
             {
                 result.AppendLine($"options.MinSize = {ScriptingHelper.GenerateCodeForLength(initializer.MinSize)}");
             }
 
             // A negative SecondarySelectionGapSize means no secondary size. It is written as
             // "None" only in verbose recording.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.SecondarySelectionGapSize >= 0)
+            if (verbose || initializer.SecondarySelectionGapSize >= 0)
             {
                 result.AppendLine($"options.SecondarySize = {(initializer.SecondarySelectionGapSize >= 0 ? ScriptingHelper.GenerateCodeForLength(System.Math.Abs(initializer.SecondarySelectionGapSize)) : "None")}");
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.UseFeatureAngle)
+            if (verbose || initializer.UseFeatureAngle)
             {
                 // When the feature angle is off, verbose recording writes "None". Otherwise the
                 // angle is formatted with GenerateCodeForAngle.
                 result.AppendLine($"options.AngleTolerance = {(initializer.UseFeatureAngle ? ScriptingHelper.GenerateCodeForAngle(initializer.FeatureAngle) : "None")}");
             }
-
-            // The argument list is assembled in order from bodies, then faces if any, then options
-            // if any, matching the variables defined above.
-            result.AppendLine($"result = Shrinkwrap.Create(bodies{(initializer.Faces != null && initializer.Faces.Count > 0 ? ", faces" : string.Empty)}{(useOptions ? ", options" : string.Empty)})");
 
             return result.ToString();
         }
